The four site spiders, HzfcSpider, WhinfoSpider, H0591Spider and LcfcwSpider, each carry their own copy of the same flow: choosing a list parser by spider type, reading sale lists with the rent parser, and turning a list summary into a full record. The copies have already drifted, since two throw a plain Exception for an unsupported type and two throw ArgumentException. Keep that flow in one place, so a site states only what differs. All four should reject an unsupported type with ArgumentException and the present message; everything else, including public method names, must behave as today.

Each of the four spiders does the same three jobs around its own list parser. GetInfoList switches on listpager.Key.SpiderType, GetSellResults hands the page to GetRentResults, and GetInfo builds a CollectContext, fills a new HouseData and passes both to RemindHouseInfo.Adapter. Set side by side, the four GetInfo bodies differ in exactly one statement, the static GetData call that names the site's own parser.

The cost of that shows in the default branch. HzfcSpider and LcfcwSpider throw a plain Exception, while WhinfoSpider and H0591Spider throw ArgumentException, all with the same text. Nothing about the sites explains the split; the copies are simply separate and nothing holds them together. Any later change to how a summary becomes a record would have to be made four times, and a missed copy would fail only for one site.

So I want the flow to exist once, with the site classes keeping what is really theirs. I put an abstract class, SiteListSpider, between Spider and the four. It owns GetInfoList, GetSellResults and GetInfo. A site has to supply two things: GetRentResults, its list parser, and ReadDetailPage, which forwards to the static GetData of its detail parser.

I considered folding the list walk in as well, because the parsers look alike from a distance. I decide against it. The small pieces visible at the top of each already differ: HzfcSpider starts from an unsized list, the others from one sized at 175, and H0591Spider notes a class-and-tag lookup for its outer div. A common walk would need a hook for nearly every step, and a reader chasing changed markup on one site would have to jump between two classes. The markup knowledge is the part worth keeping beside the site's name.

A static helper taking a delegate for the detail parser would also remove some repetition, but each spider would still need its own overrides of GetInfoList and GetInfo just to call it. Since the program already drives these classes through overrides of Spider, an abstract middle class is the more natural shape, and the compiler then refuses a new site that forgets its detail parser.

GetRentResults becomes abstract in the shared class and public override in each site, so its name, parameter and return type are unchanged for anybody who calls it on a concrete spider. GetSellResults moves up as a public virtual method whose default is the rent parser. Today all four do exactly that, three of them through a local variable that adds nothing. Making it virtual leaves room for a site whose sale pages use other markup without touching the dispatch.

Take a WhinfoSpider with a key of t_Sell. At present GetInfoList calls GetSellResults, which calls GetRentResults on the same Listpager and returns that list. Under the new code the inherited GetInfoList calls the inherited GetSellResults, which calls the overridden GetRentResults on the same Listpager. The same parser runs once and the same list comes back, only by way of the shared class. With t_Rent, the sale step is skipped in both versions.

Now take an LcfcwSpider whose key holds a type that is neither t_Rent nor t_Sell. Today the default branch throws Exception with "Unsupport type " followed by the type. Afterwards it throws ArgumentException with that same message. HzfcSpider changes in the same way, while WhinfoSpider and H0591Spider keep what they have. ArgumentException derives from Exception, so a handler that catches Exception still catches it; only code comparing the exact type or catching a narrower one would notice. I pick the narrower type because it says what is wrong, and the other choice would loosen two classes that are already precise.

For a detail page, the order inside GetInfo matters, so I keep it: first the context from the summary and this._encode, then the empty HouseData, then the site's parser, then Adapter with info passed by ref, and finally the return of info. ReadDetailPage receives the very objects the old code passed to GetData. HouseData is passed by value there, as it is to the static parsers now, so a site can fill the object but cannot swap it for another.

The encoding deserves a check because it is used in the shared class but chosen by the sites. The field belongs to Spider, and GetInfo reads it only when a summary is processed, long after construction has finished. I leave the site constructors alone and let the shared constructor merely pass the key on. Moving the encoding into a constructor parameter would be possible, but it would touch every constructor for no gain.

The class names must not move. The program maps the key "whinfo" to the text "Website.WhinfoSpider", so that class at least is found by name and has to stay a public class in the same namespace, created from the same constructor argument. The others are probably registered the same way. The new class is abstract with a protected constructor, so it cannot be created by accident, and it needs no registration of its own.

The detail parsers that other parts of the program call directly through their static GetData methods are not part of this work. The shared class reaches a parser only through ReadDetailPage, and each implementation is a single call with the same two arguments as now. I also bring the comment at the top of the file into line, since it credits the record-building step to the four spiders themselves, which would no longer be where a reader finds it.

One thing still has to be checked in the wider program: whether anything derives from one of these spiders and declares its own GetRentResults or GetSellResults. Such a declaration would still compile, but the compiler would warn that it hides a virtual member, and the dispatch would go on calling the inherited one, just as it does with the non-virtual methods today. I think such a class is unlikely, and its behaviour would not shift either way.

A test should use a small subclass of the shared class with a GetRentResults that returns a known list. It should pin that t_Rent and t_Sell both return that list, that overriding GetSellResults affects only the sale type, and that any other type gives ArgumentException with the present text. For the record step, it should check that ReadDetailPage runs once, before Adapter, and that the summary passed in comes back. Beyond that, one saved list page per site, parsed for both types, would show that each site still reaches its own parser.

@@ -1,8 +1,9 @@
 /*
- * Scrapes property listings from several sites. Four Spider subclasses each set a start URL and a
- * root URL per rent or sale type in NextpageInit. They turn each list page into RemindHouseInfo
- * summaries (link, title, publish time) and, in GetInfo, build a CollectContext from a summary,
- * fill a new HouseData with a site-specific static GetData, and pass both to
+ * Scrapes property listings from several sites. Four site spiders each set a start URL and a root
+ * URL per rent or sale type in NextpageInit and turn each list page into RemindHouseInfo summaries
+ * (link, title, publish time). Their common base, SiteListSpider, picks the list parser by spider
+ * type and, in GetInfo, builds a CollectContext from a summary, has the site fill a new HouseData
+ * through its static GetData, and passes both to
  * RemindHouseInfo.Adapter. Three HouseData subclasses are detail-page parsers: their instance
  * GetData wraps a live WebBrowser in a CollectContext, and their static GetData cuts fields out of
  * raw HTML between marker strings. Rent or sale is decided from a substring of the page URL, and
@@ -21,6 +22,78 @@
 
 namespace HouseClient.WebInfoExtracter.Website
 {
+    #region 列表页与详情页共用流程
+
+    /// <summary>
+    /// Shared flow of the site spiders in this file: choosing the list parser by spider type and
+    /// turning one list summary into a full record. A site supplies GetRentResults and
+    /// ReadDetailPage; its URLs and its encoding stay in its own class.
+    /// </summary>
+    public abstract class SiteListSpider : Spider
+    {
+        protected SiteListSpider(SpiderKey spiderKey)
+            : base(spiderKey)
+        {
+            // _encode is left to the site's constructor; it is read only when GetInfo runs.
+        }
+
+        /// <summary>
+        /// Chooses the list parser by spider type; any other type throws, which ends processing of
+        /// that list page.
+        /// </summary>
+        protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
+        {
+            switch (listpager.Key.SpiderType)
+            {
+                case SpiderType.t_Rent:
+                    return this.GetRentResults(listpager);
+                case SpiderType.t_Sell:
+                    return this.GetSellResults(listpager);
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unsupport type {0}", listpager.Key.SpiderType));
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one list page. Entries the site cannot read are left out of the
+        /// result.
+        /// </summary>
+        public abstract List<RemindHouseInfo> GetRentResults(Listpager listpager);
+
+        /// <summary>
+        /// Sale lists go through the rent parser, because each site uses the same markup for both.
+        /// A site whose sale pages differ overrides this method.
+        /// </summary>
+        public virtual List<RemindHouseInfo> GetSellResults(Listpager listpager)
+        {
+            return this.GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// Fills data from the detail page held by context, using the site's own parser.
+        /// </summary>
+        protected abstract void ReadDetailPage(CollectContext context, HouseData data);
+
+        /// <summary>
+        /// 获取某条房源信息
+        /// </summary>
+        /// <param name="info">房源信息简要</param>
+        protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
+        {
+            // The context is built from the summary and the site's encoding. A fresh HouseData is
+            // filled by the site parser and then passed with info to Adapter, and info is returned
+            // after that call.
+            CollectContext context = new CollectContext(info, this._encode);
+            HouseData data = new HouseData();
+            this.ReadDetailPage(context, data);
+            RemindHouseInfo.Adapter(data, ref info);
+            return info;
+        }
+    }
+
+    #endregion
+
     #region 好住风采
 
     /// <summary>
@@ -28,7 +101,7 @@
     /// so both list pages must use the same div 'listing' and div 'details' markup for any entry to
     /// be found.
     /// </summary>
-    public class HzfcSpider : Spider
+    public class HzfcSpider : SiteListSpider
     {
         public HzfcSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -59,24 +132,6 @@
             }
         }
 
-        /// <summary>
-        /// Chooses the list parser by spider type; any other type throws, which ends processing of
-        /// that list page.
-        /// </summary>
-        protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
-        {
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.t_Rent:
-                    return this.GetRentResults(listpager);
-                case SpiderType.t_Sell:
-                    return this.GetSellResults(listpager);
-                default:
-                    throw new Exception(string.Format("Unsupport type {0}",
-                        listpager.Key.SpiderType));
-            }
-        }
-
         protected override string GetNextPageUrl(Listpager listpager)
         {
                 // The next list URL comes from the current one, using the pageno query parameter
@@ -91,7 +146,7 @@
         /// lacking a link, the font text or a valid month and day are dropped silently, so an empty
         /// result can mean either no listings or changed markup.
         /// </summary>
-        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        public override List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>();
             var listingNode = default(HtmlElement);
@@ -140,27 +195,11 @@
         }
 
         /// <summary>
-        /// Sale lists reuse the rent parser unchanged.
+        /// Rent and sale detail pages share one parser.
         /// </summary>
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            return this.GetRentResults(listpager);
-        }
-
-        /// <summary>
-        /// 获取某条出租房源信息
-        /// </summary>
-        /// <param name="info">房源信息简要</param>
-        protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
-        {
-            // The context is built from the summary and the GB2312 encoding. A fresh HouseData is
-            // filled by the site parser and then passed with info to Adapter, and info is returned
-            // after that call.
-            CollectContext context = new CollectContext(info, this._encode);
-            HouseData data = new HouseData();
+        protected override void ReadDetailPage(CollectContext context, HouseData data)
+        {
             HzfcSpiderForBrowser.GetData(context, data);
-            RemindHouseInfo.Adapter(data, ref info);
-            return info;
         }
     }
 
@@ -172,7 +211,7 @@
     /// Crawls rent and sale lists for another site, where each entry is an li item holding a p
     /// element 'mcdd' with the link and a slash-separated line ending in the date.
     /// </summary>
-    public class WhinfoSpider : Spider
+    public class WhinfoSpider : SiteListSpider
     {
         public WhinfoSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -204,21 +243,7 @@
             return strUrl;
         }
 
-        protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
-        {
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.t_Rent:
-                    return this.GetRentResults(listpager);
-                case SpiderType.t_Sell:
-                    return this.GetSellResults(listpager);
-                default:
-                    throw new ArgumentException(string.Format(
-                       "Unsupport type {0}", listpager.Key.SpiderType));
-            }
-        }
-
-        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        public override List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             // 175 only presizes the list; more entries can still be added.
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>(175);
@@ -260,23 +285,9 @@
             return infoList;
         }
 
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            List<RemindHouseInfo> infoList = this.GetRentResults(listpager);
-            return infoList;
-        }
-
-        /// <summary>
-        /// 获取某条出租房源信息
-        /// </summary>
-        /// <param name="info">房源信息简要</param>
-        protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
-        {
-            CollectContext context = new CollectContext(info, this._encode);
-            HouseData data = new HouseData();
+        protected override void ReadDetailPage(CollectContext context, HouseData data)
+        {
             WhinfoSpiderForBrowser.GetData(context, data);
-            RemindHouseInfo.Adapter(data, ref info);
-            return info;
         }
     }
 
@@ -473,7 +484,7 @@
     /// Crawls rent and sale lists for a site served as UTF-8. Both types use one parser that keys
     /// on div class 'li_Two' and the update-time label.
     /// </summary>
-    public class H0591Spider : Spider
+    public class H0591Spider : SiteListSpider
     {
         public H0591Spider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -498,21 +509,7 @@
             }
         }
 
-        protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
-        {
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.t_Rent:
-                    return this.GetRentResults(listpager);
-                case SpiderType.t_Sell:
-                    return this.GetSellResults(listpager);
-                default:
-                    throw new ArgumentException(string.Format(
-                       "Unsupport type {0}", listpager.Key.SpiderType));
-            }
-        }
-
-        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        public override List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>(175);
             HtmlElement listNode = null;
@@ -548,23 +545,9 @@
             return infoList;
         }
 
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            List<RemindHouseInfo> infoList = this.GetRentResults(listpager);
-            return infoList;
-        }
-
-        /// <summary>
-        /// 获取某条出租房源信息
-        /// </summary>
-        /// <param name="info">房源信息简要</param>
-        protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
-        {
-            CollectContext context = new CollectContext(info, this._encode);
-            HouseData data = new HouseData();
+        protected override void ReadDetailPage(CollectContext context, HouseData data)
+        {
             H0591SpiderForBrowser.GetData(context, data);
-            RemindHouseInfo.Adapter(data, ref info);
-            return info;
         }
     }
 
@@ -854,7 +837,7 @@
     /// layout as the first spider. Here the link is the anchor with class color000, and the time
     /// comes from the font text.
     /// </summary>
-    public class LcfcwSpider : Spider
+    public class LcfcwSpider : SiteListSpider
     {
         public LcfcwSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -886,21 +869,7 @@
             return strUrl;
         }
 
-        protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
-        {
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.t_Rent:
-                    return this.GetRentResults(listpager);
-                case SpiderType.t_Sell:
-                    return this.GetSellResults(listpager);
-                default:
-                    throw new Exception(string.Format("Unsupport type {0}",
-                        listpager.Key.SpiderType));
-            }
-        }
-
-        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        public override List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>(175);
             HtmlElement listNode = null;
@@ -945,27 +914,11 @@
         }
 
         /// <summary>
-        /// Sale lists use the same parser as rent lists.
+        /// Rent and sale detail pages share one parser.
         /// </summary>
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            List<RemindHouseInfo> infoList = this.GetRentResults(listpager);
-            return infoList;
-        }
-
-        /// <summary>
-        /// 获取某条出租房源信息
-        /// </summary>
-        /// <param name="info">房源信息简要</param>
-        protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
-        {
-            // GB2312 context from the summary; the site parser fills data, and Adapter then
-            // receives data together with info.
-            CollectContext context = new CollectContext(info, this._encode);
-            HouseData data = new HouseData();
+        protected override void ReadDetailPage(CollectContext context, HouseData data)
+        {
             LcfcwSpiderForBrowser.GetData(context, data);
-            RemindHouseInfo.Adapter(data, ref info);
-            return info;
         }
     }
 
